The ground under the board is judged from one splat-map cell, the one nearest the queried point. Where two painted surfaces meet, bumpyness, friction and cliffyness therefore jump from one value to the other as the point crosses a single cell. On fine-resolution maps the result can also flicker with small details of the painting. Designers should be able to set an optional radius, in world units, over which the surface weights are averaged so that transitions feel smooth. Leaving the radius at its default must give exactly today's values.

SetBumpynessAndFriction zeroes its three outputs and finds the terrain under the point with GetGroundAt. It turns the point's offset into a splat-map cell index, mapX and mapZ, each rounded and clamped to the map. It then calls terrainData.GetAlphamaps(mapX, mapZ, 1, 1), so it reads exactly one cell. It copies that cell's per-layer weights into tlerps, and the two branches turn those into the outputs with fixed coefficients. The weakness is the single cell. The splat map is a grid, so the surface the board feels is a step function of position. Between a cell fully on layer 1 and its neighbour fully on layer 2, the 4-layer formulas switch abruptly: bumpyness goes from 0.25 to 1 and friction from 2.5 to 3.5, with nothing in between.

I want a designer-facing option, a public float radius in world units, defaulting to 0. When it is positive, the weights are averaged over the block of cells that the radius covers around the centre cell. I pick world units rather than cell counts because the alphamap resolution is a property of the generated terrain. The same number of cells would mean very different physical distances on different maps, while a radius in units means the same thing on any of them. The conversion happens per axis, since alphamapWidth and alphamapHeight can differ from size.x and size.z. The radius divided by the terrain size and multiplied by the map dimension is rounded to whole cells and floored at 0, so a negative value behaves like 0.

The averaging goes into a small private helper that takes the terrain data, the centre cell and the two cell radii, and returns the averaged weight array. The block is clipped to the map: start is the centre minus the radius, but never below 0, and end is the centre plus the radius, but never above the last index. This clipping is the one edge case that matters. GetAlphamaps throws when asked for a region outside the map, and a point near the terrain border would otherwise ask for exactly that. With clipping, the block near an edge just holds fewer cells, and the divisor is the real cell count, width times height, so the average stays a true mean. At mapX 0 with one cell of radius, startX is 0 and endX is 1, so two columns are averaged instead of three.

GetAlphamaps returns the array indexed height first, then width, then layer. The helper therefore loops z over the first dimension and x over the second, and the layer count comes from GetUpperBound(2) + 1 as it does now. The sums go into one float per layer and are divided by the cell count at the end.

The rest of SetBumpynessAndFriction stays as it is. Both branches still read tlerps by index and apply the same coefficients, and the length checks for four and three layers behave the same, because the helper returns as many weights as the map has layers. The early returns before sampling still leave all three outputs at zero.

Backward compatibility rests on the radius 0 case, and I check it explicitly. Both cell radii become 0, start equals end equals the centre cell, width and height are 1, and GetAlphamaps is called with (mapX, mapZ, 1, 1), the same call as today. Each weight is a single value divided by 1, which is exact in floating point. So every existing terrain gives bit-identical bumpyness, friction and cliffyness unless someone raises the radius.

Here is an example. On a 512-unit terrain with a 512-wide map, a radius of 1 gives one cell per axis, so a 3 by 3 block. Suppose that block straddles the boundary, with six cells fully on layer 1 and three fully on layer 2. Today the result depends on which cell is nearest: bumpyness 0.25 and friction 2.5, or bumpyness 1 and friction 3.5. With averaging, the weights are 0, two thirds, one third and 0. Bumpyness becomes 0.25 × 2/3 + 1/3 = 0.5, and friction becomes 2.5 × 2/3 + 3.5/3 ≈ 2.83, a value between the two sides. Cliffyness stays 0 because layer 3 contributes nothing.

Cost is the trade-off. The method is probably called every physics step for the board, and a radius of r cells reads (2r+1) squared cells per call. A small radius is the intended use, and the default of 0 keeps today's single-cell read, so nothing gets slower unless a designer asks for it.

A few comments have to follow. The comment saying the method reads one cell moves into the helper and now describes the block and the z-then-x indexing. The example comment that says "a cell fully on layer 2" becomes "an area", since it holds for a whole block on that layer too. The class header also mentions that splat weights may be averaged over an area. The comment on the cell mapping stays true, because mapX and mapZ are still the centre cell.

A test should pin down three things. With the radius at 0 the outputs must equal today's for a single painted cell. A block split between two layers must give the mean, as in the example above. A point at the map's corner with a positive radius must not throw and must average only the in-map cells.

@@ -4,7 +4,8 @@
  * none, orders and initializes them from saved progress, and subscribes to game and MapMagic
  * events that OnDisable removes. Arrival and level completion mark flags visited and keep
  * visitedFlags in step, and arrival also saves the area. The remaining methods cast rays down onto
- * the terrain layer to read ground height, normals and splat-map weights.
+ * the terrain layer to read ground height, normals and splat-map weights, the weights optionally
+ * averaged over an area around the point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 
 	public bool lake;
 
+	// Radius in world units around the queried point over which SetBumpynessAndFriction averages
+	// the splat weights; 0 reads only the nearest cell.
+	public float surfaceSampleRadius = 0;
+
 	void Awake()
 	{
 		Debug.Log("Initialize world.");
@@ -224,19 +229,17 @@
 		int mapZ = Mathf.RoundToInt( ((worldPos.z - hit.transform.position.z) / terrainData.size.z) * terrainData.alphamapHeight);
 		mapZ = Mathf.Clamp(mapZ, 0, terrainData.alphamapHeight - 1);
 
-		// Reads one cell; the third dimension holds one weight per terrain layer.
-		float[,,] splatmapData = terrainData.GetAlphamaps(mapX, mapZ, 1, 1);
-		float[] tlerps = new float[splatmapData.GetUpperBound(2) + 1];
-		for ( int i = 0; i < tlerps.Length; i++ )
-		{
-            tlerps[i] = splatmapData[0, 0, i];
-		}
+		// The radius becomes cells per axis, e.g. 1 unit on a 512-unit terrain with a 512-wide map
+		// gives 1 cell, so a 3 by 3 block is averaged; 0 keeps the single nearest cell.
+		int radiusX = Mathf.Max(0, Mathf.RoundToInt(surfaceSampleRadius / terrainData.size.x * terrainData.alphamapWidth));
+		int radiusZ = Mathf.Max(0, Mathf.RoundToInt(surfaceSampleRadius / terrainData.size.z * terrainData.alphamapHeight));
+		float[] tlerps = SampleSplatWeights(terrainData, mapX, mapZ, radiusX, radiusZ);
 		//normal - flat - bumpy - ice
 		//red - green - blue - white
 
 		if (tlerps.Length >= 4)
 		{
-			// A cell fully on layer 2 gives bumpyness 1, friction 3.5 and cliffyness 0.
+			// An area fully on layer 2 gives bumpyness 1, friction 3.5 and cliffyness 0.
 			bumpyness = ( tlerps[1] * 0.25f ) + tlerps[2] + tlerps[3];
 			friction = ( tlerps[0] * 1.5f ) + ( tlerps[1] * 2.5f ) + ( tlerps[2] * 3.5f ) + ( tlerps[3] * 3 );
 			cliffyness = tlerps[3];
@@ -251,6 +254,39 @@
 		}
 	}
 	
+	float[] SampleSplatWeights(TerrainData terrainData, int mapX, int mapZ, int radiusX, int radiusZ)
+	{
+		// The block is clipped to the map, so near an edge fewer cells are averaged instead of
+		// reading outside it.
+		int startX = Mathf.Max(mapX - radiusX, 0);
+		int startZ = Mathf.Max(mapZ - radiusZ, 0);
+		int endX = Mathf.Min(mapX + radiusX, terrainData.alphamapWidth - 1);
+		int endZ = Mathf.Min(mapZ + radiusZ, terrainData.alphamapHeight - 1);
+		int width = endX - startX + 1;
+		int height = endZ - startZ + 1;
+
+		// Indexed z, then x; the third dimension holds one weight per terrain layer.
+		float[,,] splatmapData = terrainData.GetAlphamaps(startX, startZ, width, height);
+		float[] weights = new float[splatmapData.GetUpperBound(2) + 1];
+		for ( int z = 0; z < height; z++ )
+		{
+			for ( int x = 0; x < width; x++ )
+			{
+				for ( int i = 0; i < weights.Length; i++ )
+				{
+					weights[i] += splatmapData[z, x, i];
+				}
+			}
+		}
+
+		float cells = width * height;
+		for ( int i = 0; i < weights.Length; i++ )
+		{
+			weights[i] /= cells;
+		}
+		return weights;
+	}
+
 	public Vector3 GetGroundAt( Vector3 pos )
 	{
 		// Together with the 999 offset below, the ray always starts at height 1999 whatever the
